The hand-written part of XtraGCHostTotals repeats itself. SetupDataSources spells out the quantity and amount assignments separately for each of the five totals, and it switches the margins warning off twice. Print, Print(printerName), PrintDialog and ShowPreviewDialog each carry their own copy of the code that creates and disposes the ReportPrintTool. A mistake in one copy is easy to miss, and a change to either rule has to be made several times. State each rule once. The public methods, the printed slip and the disposal of the tool must stay as they are today.

SetupDataSources fills ten labels from aHostTotals with ten separate assignments: sales, activations, add values, voids and deactivations, each with a quantity and an amount. The names differ only by the kind of total and the _Amount suffix, so a swapped pair, such as the voids amount landing in the deactivations label, would compile and look normal at a glance. The rule that a total is one quantity label plus one amount label exists only in the summary comment, not in the code.

The second repetition is the tool handling. Print(), Print(string), PrintDialog() and ShowPreviewDialog() all open a using block over a new ReportPrintTool(this) and differ only in the one call made inside it. The explanation that only the tool is disposed, while the report stays usable, sits in Print() alone, although it applies equally to the other three.

The third is small. SetupDataSources sets PrintingSystem.ShowMarginsWarning to false as its first statement and sets it again after the time stamp, next to ShowPrintStatusDialog. The work in between copies values into labels, and nothing there suggests that the warning gets switched back on. One assignment is enough, and the two print settings read better side by side at the top of the method.

For the totals I add a private SetTotal that takes the quantity label, the quantity, the amount label and the amount. Each kind of total then becomes one line, and a mismatched name stands out against its neighbours. I considered an array of label and value pairs with a loop, but that only moves the same ten names into a table and adds a type to hold them. Looking labels up by name would be shorter still, but it would give up compile-time checking of the names, which is a poor trade for five rows.

For the printing I add a private RunWithPrintTool that takes an Action<ReportPrintTool>, owns the using block and runs the action inside it. The four public methods keep their signatures and pass a lambda. One method taking a flag or an optional printer name would need branches to choose between four different calls, whereas the lambda leaves each choice in the method that makes it. Action comes from System, so no new import is needed.

ShowPreview must stay out of this helper. Its preview window is non-modal, so the call returns while the window is still open, and a shared using block would dispose the tool underneath it. I state that in the helper's comment, because moving ShowPreview over is the obvious next step for someone tidying up later. ShowPreviewDialog is safe, since its existing comment says it is modal and the tool is disposed only after the dialog closes. That comment stays true.

As an example, take a response with TotalSales "12" and TotalSales_Amount "340.50". Today the two assignments put "12" into xTotalSales and "340.50" into xTotalSales_Amount. With SetTotal the same two strings reach the same two labels, unformatted. If TotalVoids_Amount is null, null is assigned to the label's Text in both versions, because neither checks for it. A null aHostTotals still fails with a NullReferenceException when its first total is read.

For printing, take Print("Receipt"). Today it creates a tool over the report, calls printTool.Print("Receipt") and disposes the tool. Afterwards the lambda captures printerName and makes the same call on a tool created and disposed by the helper. If the printer name is wrong and the call throws, the using block still disposes the tool and the exception reaches the caller as before. PrintDialog() discards whatever the tool's PrintDialog call returns today, and a lambda used as an Action discards it too.

The one shift in order is that ShowPrintStatusDialog becomes false before the labels are filled instead of after. For a call that completes, the end state is identical. If an argument is null and the method throws partway, the status dialog is already suppressed on that report, where today it would not be. The margins warning already behaves this way, and a report whose setup failed is probably not printed, so I accept it. The summary sentence about the label positions moves to SetTotal, where the pairing now lives, and the remaining summary still warns that both objects must be non-null.

A test should give each of the ten total properties a distinct string, call SetupDataSources and check that every label holds its own value, since a crossed pair is the mistake this code invites. It should also check that both PrintingSystem settings are false afterwards. The print methods are harder to cover without a printer, so a manual check is worth doing: print twice from the same report instance, then open the modal preview, to confirm that the report survives disposal of the tool.

@@ -69,12 +69,14 @@
 
         /// <summary>
         /// Copies each value into its label as text, with no formatting or null checks, so
-        /// aHostTotals and pInvGroup must be non-null. Each total fills a quantity label at x=25
-        /// and an amount label at x=142, matching the Quantity and Amount headings.
+        /// aHostTotals and pInvGroup must be non-null.
         /// </summary>
         public void SetupDataSources(cValutecResponse aHostTotals, string titleText, string pDay, InvGroup pInvGroup)
         {
             PrintingSystem.ShowMarginsWarning = false;
+            // Suppresses the progress dialog that would otherwise appear while pages are sent to
+            // the printer.
+            PrintingSystem.ShowPrintStatusDialog = false;
 
             mTitleLabel.Text = titleText;
 
@@ -85,53 +87,43 @@
             mCityStateZipLabel.Text = cAddress.CityStateZip(pInvGroup.Addresses);
             mPhoneLabel.Text = pInvGroup.Phone;
 
-            xTotalSales.Text = aHostTotals.TotalSales;
-            xTotalSales_Amount.Text = aHostTotals.TotalSales_Amount;
-
-            xTotalActivations.Text = aHostTotals.TotalActivations;
-            xTotalActivations_Amount.Text = aHostTotals.TotalActivations_Amount;
-
-            xTotalAddValues.Text = aHostTotals.TotalAddValues;
-            xTotalAddValues_Amount.Text = aHostTotals.TotalAddValues_Amount;
-
-            xTotalVoids.Text = aHostTotals.TotalVoids;
-            xTotalVoids_Amount.Text = aHostTotals.TotalVoids_Amount;
-
-            xTotalDeactivations.Text = aHostTotals.TotalDeactivations;
-            xTotalDeactivations_Amount.Text = aHostTotals.TotalDeactivations_Amount;
+            SetTotal(xTotalSales, aHostTotals.TotalSales, xTotalSales_Amount, aHostTotals.TotalSales_Amount);
+            SetTotal(xTotalActivations, aHostTotals.TotalActivations, xTotalActivations_Amount, aHostTotals.TotalActivations_Amount);
+            SetTotal(xTotalAddValues, aHostTotals.TotalAddValues, xTotalAddValues_Amount, aHostTotals.TotalAddValues_Amount);
+            SetTotal(xTotalVoids, aHostTotals.TotalVoids, xTotalVoids_Amount, aHostTotals.TotalVoids_Amount);
+            SetTotal(xTotalDeactivations, aHostTotals.TotalDeactivations, xTotalDeactivations_Amount, aHostTotals.TotalDeactivations_Amount);
 
             xDay.Text = pDay;
 
             // The time stamp is fixed when the data is set up, not when the slip prints, so a slip
             // reused later shows the earlier time. The format follows the current culture.
             xTimeStamp.Text = DateTime.Now.ToString();
-
-            PrintingSystem.ShowMarginsWarning = false;
-            // Suppresses the progress dialog that would otherwise appear while pages are sent to
-            // the printer.
-            PrintingSystem.ShowPrintStatusDialog = false;
-
+        }
+
+        /// <summary>
+        /// Fills one total: a quantity label at x=25 and an amount label at x=142, matching the
+        /// Quantity and Amount headings.
+        /// </summary>
+        private void SetTotal(XRLabel quantityLabel, string quantity, XRLabel amountLabel, string amount)
+        {
+            quantityLabel.Text = quantity;
+            amountLabel.Text = amount;
         }
 
         public void Print()
         {
-            // The using block disposes only the tool after printing; the report stays usable for
-            // another print.
-            using (ReportPrintTool printTool = new ReportPrintTool(this))
-                printTool.Print();
+            RunWithPrintTool(printTool => printTool.Print());
         }
 
         public void Print(string printerName)
         {
             // Sends the slip to the named printer instead of the default one.
-            using (ReportPrintTool printTool = new ReportPrintTool(this))
-                printTool.Print(printerName);
+            RunWithPrintTool(printTool => printTool.Print(printerName));
         }
 
         public void PrintDialog()
         {
-            using (ReportPrintTool printTool = new ReportPrintTool(this))
-                printTool.PrintDialog();
+            RunWithPrintTool(printTool => printTool.PrintDialog());
         }
 
         public void ShowPreview()
@@ -145,8 +137,18 @@
         public void ShowPreviewDialog()
         {
             // Modal, so the tool is disposed only after the preview dialog closes.
+            RunWithPrintTool(printTool => printTool.ShowRibbonPreviewDialog());
+        }
+
+        /// <summary>
+        /// Runs a blocking action on a new print tool, then disposes only the tool; the report
+        /// stays usable for another print. ShowPreview must not use this, because its non-modal
+        /// window still needs the tool after the call returns.
+        /// </summary>
+        private void RunWithPrintTool(Action<ReportPrintTool> action)
+        {
             using (ReportPrintTool printTool = new ReportPrintTool(this))
-                printTool.ShowRibbonPreviewDialog();
+                action(printTool);
         }
 
         protected override void Dispose(bool disposing)
